Several parameter and axis commands on the main form give no usable answer when they cannot run. Viewing the parameter table without an active device, exporting to CSV without a selected parameter group, and exporting to Excel with nothing selected or while device values are still updating all end silently. Saving or loading axis settings and saving motor data are silent without a project. Those three and the axis reset fail with a technical exception when no axis is selected. Each should instead tell the user in plain words what is missing. Runs that work today must stay unchanged.

The commands in question all check whether they can run, or ought to, and then say nothing useful. The parameter table handler only builds its table when ActualDevice is not null and otherwise falls through. The CSV export returns when there is no selected node, and returns again when the node's Tag is not an IParaGroup. The Excel export returns when nothing is selected and also when deviceCounter_SaveProject is above zero. To the person at the screen all of these look the same: the menu closes and nothing happens.

The axis commands have two different weak spots. Saving settings, loading settings and saving motor data return silently when BService.Instance.Project is null. After that they read dmTreeView_Project.treeView1.SelectedNode.Tag and cast it with "as", without looking at either result. With no node selected the read of Tag throws a NullReferenceException. With a node that is not an axis the cast gives null, and the following ToString call on it throws the same exception.

The reset command is the same without the project check: it reads the axis and goes straight to axis.Device. According to its own comment any exception is shown through the shared exception dialog, so the user there does get a window, but one about an object reference rather than about the selection. That is arguably worse than silence, because it looks like a defect in the program when the only thing wrong is what is selected.

What I want is one small, uniform way of answering: a message box that names the command in its caption and says in one or two sentences what is missing. I add ShowCommandHint for that, with the command and the reason as its two strings. It uses the form as owner, an OK button and the information icon, because none of these situations is an error. Keeping it in one method means the look can later be changed in a single spot.

The code suggests two other routes. One is to throw an exception with a friendly text and let the existing catch blocks present it, but that dialog is meant for failures and probably presents the text as one. The other is to add an entry to the message collection, which is easy to overlook right after a click. A third idea, disabling the menu items, hides the reason again and would need state tracking for each item. A short box at the moment of the click answers the question the user actually has.

For the four axis commands I put the selection step into SelectedAxisOrHint. It checks the node before reading Tag, casts as before, and shows the hint when no axis comes out. The caller only has to return on null. I keep the project check in the three file handlers rather than moving it into that method, because the reset has no such check today and I do not want to give it a new condition for running. The two reasons also deserve different texts: one asks for a project to be opened, the other for an axis to be selected.

The Excel export needs the most care. Today the return for a running update sits inside the locked section, and the finally releases the lock on the way out. Putting a message box at that point would keep deviceCounter_SaveProject_syncObj locked for as long as the user leaves the box open, and any background thread that needs the lock would be stuck behind a dialog. So I only copy the comparison into a local variable, updatesRunning, while the lock is held, let the finally release it, and show the hint afterwards.

There is one consequence I accept. A second export can probably only be clicked while the first one is still pumping messages on the same thread, so the first one most likely continues only once the box is closed. Completion events should still arrive, since a message box pumps messages as well. The text therefore asks the user to wait and export again, which remains correct whether the update finishes before or after the box is dismissed. It is worth checking by hand that the box is not covered by a wait window.

Take the CSV export with a device node selected that is not a parameter group. Under the present lines SelectedNode is not null, the cast gives null for thisGroup, and the handler returns without a trace. Under the new lines thisGroup is null in the same way, but a box captioned "Export to CSV file" appears, saying that no parameter group is selected and that one should be selected in the project tree. With no node at all the result is the same box, since both cases now meet in a single check.

Take the Excel export with an object selected and the counter at 2. Today 2 > 0 is true and the method leaves quietly. With the new lines updatesRunning becomes true, the lock is released, and the user reads that device values are still being updated. With the counter at 0 the variable is false and the handler goes on to the file dialog setup as it does now. For the reset with nothing selected, the NullReferenceException gives way to a box captioned "Reset axis".

The successful paths must not move. When a device is active, the table builder is created with the same folder argument as before. When an axis is selected, the same object reaches the same following statements, so proposed file names and the reset call are untouched. Nothing about file formats, filters or folders is involved.

The texts are literals in the handlers. A resource entry would be the better home if the tool is translated, but that means touching resource files as well, and the wording should settle first. Moving the strings later is simple, because each one stands directly in a call to one of the two new methods or inside SelectedAxisOrHint.

Other code is barely affected. The tests and another program create the form through its constructor with an argument array, and that is not touched. Both new methods are private. The one thing to keep in mind is that an automated run which triggers one of these commands without its precondition now meets a modal box where the silent cases used to return at once, so such a run has to provide a selection or close the box.

A test should pin down the refusals and the unchanged path. For the refusals: no active device for the table, no node and a node that is not a group for CSV, no node and a counter above zero for Excel, no project for the three axis file commands, and no node as well as a node that is not an axis for all four axis commands. In each case a hint appears and neither a file dialog nor the exception dialog does. For the counter case it should also check that another thread can take the lock while the hint is open. One run with a valid axis should confirm that no hint is shown.

@@ -149,10 +149,16 @@
         {
             try
             {
-                // Nothing happens without an active device; the builder gets the global
-                // parameter-view folder for that device's type.
-                if (ActualDevice != null) 
-                    new ParameterViewTableBuilder(BService.Instance.Directories.DirGlobalParameterViews(ActualDevice.DeviceType));
+                // Without an active device there is no table to show, so the user is told what is
+                // missing.
+                if (ActualDevice == null)
+                {
+                    ShowCommandHint("Parameter table",
+                        "No device is active. Make a device active first, then open the table again.");
+                    return;
+                }
+                // The builder gets the global parameter-view folder for the active device's type.
+                new ParameterViewTableBuilder(BService.Instance.Directories.DirGlobalParameterViews(ActualDevice.DeviceType));
             }
             catch (Exception exc)
             {
@@ -312,11 +318,16 @@
             try
             {
                 // Only a parameter group selected in the tree can be exported; any other or
-                // missing selection ends the command silently.
-                if (dmTreeView_Project.treeView1.SelectedNode == null) 
+                // missing selection ends the command with a hint.
+                IParaGroup thisGroup = null;
+                if (dmTreeView_Project.treeView1.SelectedNode != null)
+                    thisGroup = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaGroup;
+                if (thisGroup == null)
+                {
+                    ShowCommandHint("Export to CSV file",
+                        "No parameter group is selected. Select a parameter group in the project tree first.");
                     return;
-                IParaGroup thisGroup = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaGroup;
-                if (thisGroup == null) return;
+                }
                 // Whether the dialog restores the working folder after closing comes from the
                 // workspace setting.
                 saveFileDialog_CSVparameterData.RestoreDirectory = this.settings.Dir_ProjectWorkSpace_Use;
@@ -360,20 +371,32 @@
         {
             try
             {
-                if (dmTreeView_Project.treeView1.SelectedNode == null) return;
+                if (dmTreeView_Project.treeView1.SelectedNode == null)
+                {
+                    ShowCommandHint("Export to Excel file",
+                        "Nothing is selected. Select the object to export in the project tree first.");
+                    return;
+                }
 
                 // A nonzero counter means device updates from an earlier export are still running,
                 // so a second export is refused.
+                bool updatesRunning = false;
                 Monitor.Enter(deviceCounter_SaveProject_syncObj);
                 try
                 {
-                    // Returning inside the inner try still runs the finally, so the lock is always
-                    // released.
-                    if (deviceCounter_SaveProject > 0) return;
+                    // Only the counter is read under the lock. The hint below waits for the user
+                    // and must not keep the lock while it is open.
+                    updatesRunning = (deviceCounter_SaveProject > 0);
                 }
                 finally
                 {
                     Monitor.Exit(deviceCounter_SaveProject_syncObj);
+                }
+                if (updatesRunning)
+                {
+                    ShowCommandHint("Export to Excel file",
+                        "Device values are still being updated. Wait until the update has finished, then export again.");
+                    return;
                 }
 
                 // The device-settings folder is only the first default; afterwards the last chosen
@@ -505,6 +528,33 @@
         #endregion
         #region some functions
 
+        /// <summary>
+        /// Tells the user why a menu command cannot run at the moment.
+        /// </summary>
+        /// <param name="command">Name of the command, shown as the caption.</param>
+        /// <param name="reason">What is missing and what the user can do about it.</param>
+        private void ShowCommandHint(string command, string reason)
+        {
+            // A missing selection is no error, so the box carries the information icon.
+            MessageBox.Show(this, reason, command, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the axis selected in the project tree. Without a selected axis the user gets a
+        /// hint and the result is null.
+        /// </summary>
+        /// <param name="command">Name of the command that needs the axis.</param>
+        private IParaAxis SelectedAxisOrHint(string command)
+        {
+            // The node can be missing, or it can stand for something other than an axis.
+            IParaAxis axis = null;
+            if (dmTreeView_Project.treeView1.SelectedNode != null)
+                axis = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaAxis;
+            if (axis == null)
+                ShowCommandHint(command, "No axis is selected. Select an axis in the project tree first.");
+            return axis;
+        }
+
 
         /// <summary>
         /// Opens the editor for the DrMessage.
@@ -632,8 +682,14 @@
         {
             try
             {
-                if (BService.Instance.Project == null) return;
-                IParaAxis axis = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaAxis;
+                if (BService.Instance.Project == null)
+                {
+                    ShowCommandHint("Save axis settings",
+                        "No project is open. Open a project and select an axis first.");
+                    return;
+                }
+                IParaAxis axis = SelectedAxisOrHint("Save axis settings");
+                if (axis == null) return;
                 // The proposed name is the axis' display text turned into a valid file name.
                 saveFileDialog_AxisData.FileName = BService.Instance.Directories.ConvertToFileName(((IDmObject)axis).ToString());
                 // Filter 1 with extension .DmAxDataSet selects the axis data set format.
@@ -666,8 +722,14 @@
         {
             try
             {
-                if (BService.Instance.Project == null) return;
-                IParaAxis axis = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaAxis;
+                if (BService.Instance.Project == null)
+                {
+                    ShowCommandHint("Load axis settings",
+                        "No project is open. Open a project and select an axis first.");
+                    return;
+                }
+                IParaAxis axis = SelectedAxisOrHint("Load axis settings");
+                if (axis == null) return;
                 openFileDialog_AxisData.FileName = BService.Instance.Directories.ConvertToFileName(((IDmObject)axis).ToString());
                 // Filter 1 and .DmAxDataSet match the format written by the axis save command.
                 openFileDialog_AxisData.FilterIndex = 1;
@@ -696,7 +758,8 @@
         {
             try
             {
-                IParaAxis axis = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaAxis;
+                IParaAxis axis = SelectedAxisOrHint("Reset axis");
+                if (axis == null) return;
                 // Any exception from the reset is shown through the shared exception dialog.
                 new DeviceActionSequences(axis.Device).ResetAxisSetting(axis);
             }
@@ -715,8 +778,14 @@
         {
             try
             {
-                if (BService.Instance.Project == null) return;
-                IParaAxis axis = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaAxis;
+                if (BService.Instance.Project == null)
+                {
+                    ShowCommandHint("Save motor data",
+                        "No project is open. Open a project and select an axis first.");
+                    return;
+                }
+                IParaAxis axis = SelectedAxisOrHint("Save motor data");
+                if (axis == null) return;
                 saveFileDialog_AxisData.FileName = BService.Instance.Directories.ConvertToFileName(((IDmObject)axis).ToString());
                 // Filter 2 with extension .DmAxMotDat selects the motor data format, which is what
                 // separates this command from the axis settings save.
